A stream that has been marked finished still counts towards the minimal progress. Its last timestamp never moves again, so a stream that ends early pins the overall minimum while the others keep advancing, and anything waiting on that minimum stalls.

Please let whoever creates a progress handler choose to have finished streams ignored in the minimal progress. While at least one stream that sends progress is unfinished, only unfinished ones should count. Once all of them are finished, the result should be the furthest timestamp they reached, so it never falls back at the end. Handlers created as today must behave exactly as before.

GetMinimalProgress takes the plain minimum over validStreamsProgress, the timestamps of the streams that send progress. The handler also tracks a finished flag per stream, but that minimum takes no account of it. A stream that is done will normally send no further progress events, so its last timestamp stays where it is and becomes a ceiling for the whole result, however far the remaining streams get.

Take stream A finished at 300 and stream B still running at 500. The present lines give 300, and when B moves on to 900 they still give 300. With finished streams ignored, the same two states give 500 and then 900, which is what has really been covered by the streams that can still deliver something.

I make this a choice at construction rather than a new rule for everyone. DataProcessingInstrument creates its handler without arguments and reads the minimum in microseconds, and a finished stream that suddenly stops counting could shift when its processing happens. So the parameterless constructor stays and passes false on to a second constructor that takes the setting. I prefer two constructors to one with an optional parameter because a real parameterless constructor also keeps working for anything that creates the type generically or by reflection. The field is readonly, since a handler that changed its mind halfway through a measurement would make the minimum jump for no reason a reader could trace.

An alternative within the class is to mark a finished stream as not sending progress, which already takes it out of the minimum. That mixes two different facts, though. The header says the reset methods clear finished flags, and they would not restore a progress setting changed that way. The stream would then stay excluded in the next round unless somebody remembered to switch it back. Reading the finished flag directly means that clearing it makes the stream count again, with nothing extra to undo.

The case that needs a decision is when every stream that sends progress is finished. Leaving the set empty would lose the result altogether, and falling back to the ordinary minimum is worse than it looks: with A finished at 300 and B at 900, the result would be 900 until B finishes and then drop to 300. I return the largest timestamp instead, so it stays at 900. In the other order, A finished at 600 and B running at 500 gives 500, and once B finishes it rises to 600, where the present lines stay at 500. Finishing a stream therefore never lowers the result.

The selection goes into a small private method that receives the timestamps already filtered to streams that send progress. It looks up streamFinished by the same keys, which is sound because the header states that the three dictionaries are filled and emptied together. The method is only meant to run while syncLock is held, and I state that in its comment, because it reads a shared dictionary without locking on its own. With the setting off, the expression is still the existing Min over the values, so the default result is unchanged.

Clearing the finished flags without also resetting the timestamps can lower the minimum again, because an early finisher's old timestamp returns to the calculation. That follows from the request, as the stream is unfinished once more. DataProcessingInstrument calls both resets, so it would probably not notice if it adopted the setting later. The header comment and the summary on GetMinimalProgress both describe the result, so both need to mention the setting.

A test should pin down both modes on the same data: A finished at 300 with B at 500 gives 300 by default and 500 with the setting on. It should then finish B and expect 500, not 300, and cover A at 600 with B at 500, where finishing B moves the result from 500 to 600. One more case should mark a third stream as not sending progress and check that it stays out of the largest value too. The existing tests that use the parameterless constructor should need no change.

@@ -2,7 +2,8 @@
  * Tracks, per stream, the last reported progress timestamp, a finished flag and whether the stream
  * sends progress at all, in three dictionaries that AddStream and RemoveStream fill and empty
  * together. Progress events overwrite a stream's timestamp, and GetMinimalProgress returns the
- * smallest timestamp among streams that send progress. StreamsFinished reports whether every
+ * smallest timestamp among streams that send progress; a handler created with ignoreFinishedStreams
+ * waits only for the unfinished ones while there are any. StreamsFinished reports whether every
  * registered stream has been marked finished. The reset methods set all timestamps to one value or
  * clear all finished flags, and the methods that use syncLock share that single lock object.
  */
@@ -31,8 +32,23 @@
 
         private readonly object syncLock;
 
+        /// <summary>
+        /// A true value keeps finished streams from holding back GetMinimalProgress.
+        /// </summary>
+        private readonly bool ignoreFinishedStreams;
+
         public ProgressHandler()
-        {
+            : this(false)
+        {
+        }
+
+        /// <param name="ignoreFinishedStreams">
+        /// True to leave finished streams out of the minimal progress while others are still running.
+        /// </param>
+        public ProgressHandler(bool ignoreFinishedStreams)
+        {
+            this.ignoreFinishedStreams = ignoreFinishedStreams;
+
             progressDictionary = new Dictionary<StreamID, long>();
             streamFinished = new Dictionary<StreamID, bool>();
             doesNotSendProgress = new Dictionary<StreamID, bool>();
@@ -112,9 +128,24 @@
         }
 
         /// <summary>
+        /// Smallest timestamp among the unfinished streams, or the largest one if all are finished.
+        /// Expects at least one entry, and the caller has to hold syncLock.
+        /// </summary>
+        private long GetProgressIgnoringFinished(Dictionary<StreamID, long> streamsProgress)
+        {
+            var unfinishedProgress = streamsProgress.Where(a => streamFinished[a.Key] == false).Select(a => a.Value).ToList();
+
+            // Falling back to the minimum here would let the result drop to the timestamp of an
+            // early finisher as soon as the last stream finishes.
+            return unfinishedProgress.Count > 0 ? unfinishedProgress.Min() : streamsProgress.Values.Max();
+        }
+
+        /// <summary>
         /// Example: A at 500, B at 300 and C at 100 but marked as not sending progress gives 300.
         /// With no streams, or with every stream excluded, the result is 0, and only the second
         /// case logs a warning.
+        /// If finished streams are ignored and B is finished, the example gives 500. Once all
+        /// streams that send progress are finished, the largest of their timestamps is returned.
         /// </summary>
         public long GetMinimalProgress()
         {
@@ -130,7 +161,9 @@
 
                     if (validStreamsProgress.Count > 0)
                     {
-                        var minValidStreamProgress = validStreamsProgress.Values.Min(a => a);
+                        var minValidStreamProgress = ignoreFinishedStreams
+                            ? GetProgressIgnoringFinished(validStreamsProgress)
+                            : validStreamsProgress.Values.Min(a => a);
 
                         if (minValidStreamProgress < minStreamProgress)
                             minStreamProgress = minValidStreamProgress;
